The batch type, price type and hold code user group collections are plain lists with no way to ask which entries belong to one user group. Every client that wants to know what a given group may use has to write its own filter, and that filter yields an untyped-by-contract list. Offer this selection for all three collections, keeping each one's own collection type and leaving the source collection and serialized form unchanged.

The records here exist to say which user group may use which entity, yet the collections that hold them give no help with that question. HoldCodeUserGroups has an empty body: it renames its List base for serialization and stops there, and the header says outright that the types declare no methods. A caller holding a HoldCodeUserGroups must therefore filter by UserGroupId itself. The obvious call, FindAll, returns a List<HoldCodeUserGroup>, so the result no longer carries the HoldCodeUserGroups contract name and has to be copied back if it is to be passed on as that type.

I add one ForUserGroup operation per collection type, written as extension methods in a single static class. Instance methods on the three collections would also work, but they would spread the same rule over three contract classes that are otherwise pure serialization shapes. Keeping the three side by side makes it easy to see that they agree. One generic method would need a shared interface on the records just to reach UserGroupId, which is more surface than three short bodies justify. No data member, contract name or namespace changes, so what goes over the wire stays as it is. HoldCodeUserGroupSummaries uses HoldCodeUserGroup as its item name, and that name is untouched too.

Take a HoldCodeUserGroups with three records whose UserGroupId values are "BOXOFF", "ADMIN" and "BOXOFF". Today, FindAll with a hand-written predicate gives a List<HoldCodeUserGroup> of two. With the new method, ForUserGroup("BOXOFF") gives a HoldCodeUserGroups holding those same two record objects in their original order, while the source still holds three. ForUserGroup("SALES") gives an empty HoldCodeUserGroups rather than null, so a caller can loop over it directly.

The comparison is plain string equality, so "boxoff" matches nothing in that example. I prefer this to ignoring case or trimming, because these records describe what an employee may use and a loose match could claim a permission that the service does not grant. Whether the service ever returns padded or differently cased ids still has to be checked; if it does, the caller should pass the id as the service reports it. A null argument follows the same equality and selects only records that have no UserGroupId. The returned collection is new but the records in it are shared, so editing a record through the result also edits it in the source, and the comment says so.

The header sentence about the types declaring no methods becomes false and has to be reworded, while the remark that HoldCodeUserGroups only renames its list stays true. Tests should pin down, for each of the three types, the result type, the order of matches, the empty result for an unknown group, the case-sensitive match, and that the source keeps its count. Serializing a selected collection and finding the usual plural element name would be a worthwhile extra check.

@@ -4,8 +4,8 @@
  * characters long. Each record also carries a nullable Id and created and updated audit fields
  * whose Documentation attributes state which are required and which are auto-assigned on POST and
  * PUT. Each record has a List subclass with its own collection contract name, so a list of records
- * serializes under a plural element name. The types declare no methods; the only rules shown are
- * attribute metadata.
+ * serializes under a plural element name. The records and lists declare no methods; their only
+ * rules are attribute metadata. Extension methods at the end select one user group's records.
  */
 using System;
 using System.Collections.Generic;
@@ -273,4 +273,33 @@
     public class HoldCodeUserGroups : List<HoldCodeUserGroup>
     {
     }
+
+    /// <summary>
+    /// Selects the records of a single user group. Ids are compared exactly, including case. Each
+    /// method returns a new collection, empty when nothing matches, that keeps the source order
+    /// and shares its record objects with the source.
+    /// </summary>
+    public static class TicketingUserGroupExtensions
+    {
+        public static BatchTypeUserGroups ForUserGroup(this BatchTypeUserGroups records, string userGroupId)
+        {
+            var matches = new BatchTypeUserGroups();
+            matches.AddRange(records.FindAll(r => r.UserGroupId == userGroupId));
+            return matches;
+        }
+
+        public static PriceTypeUserGroups ForUserGroup(this PriceTypeUserGroups records, string userGroupId)
+        {
+            var matches = new PriceTypeUserGroups();
+            matches.AddRange(records.FindAll(r => r.UserGroupId == userGroupId));
+            return matches;
+        }
+
+        public static HoldCodeUserGroups ForUserGroup(this HoldCodeUserGroups records, string userGroupId)
+        {
+            var matches = new HoldCodeUserGroups();
+            matches.AddRange(records.FindAll(r => r.UserGroupId == userGroupId));
+            return matches;
+        }
+    }
 }
